Animations on an animated node can only play once or loop forever. A caller who wants a range to run a set number of times, such as a three-step stomp or a blink that repeats twice, has to loop it and count frames from outside, then call Pause at just the right moment. That is fragile and fights with the background playback loop. I want a way to play a defined animation a chosen number of passes back to back. It should stop on the range's final frame after the last pass and raise AnimationComplete once. The existing looping and play-once behaviour must not change.

Today Play takes a bool loop, and that flag goes straight through StartAnimationThread into every ProgressAnimation call. ProgressAnimation computes nextIdx from the current frame's index in the copied range plus or minus frameDelta. When nextIdx reaches the end (nextIdx >= frames.Count - 1 going forward, nextIdx <= 0 going backward), a run that is not looping snaps to the last or first frame, pauses and raises AnimationComplete. A looping run wraps nextIdx with a modulo and carries on. There is nothing between those two behaviours, so a finite number of passes is impossible without outside code watching CurrentFrame and racing the background loop.

The natural model is a repeat count. Zero means forever, one means a single pass, and N means N passes. The existing bool Play maps onto it exactly: loop becomes 0 and not looping becomes 1. So I keep Play(string, bool, bool, int) as a thin wrapper and move its body into a private PlayPasses helper that takes the count. I add a public overload Play(animationName, int repeatCount, restart, fps) that rejects counts below one with an ArgumentException. Callers who want endless playback already have loop: true, so zero stays an internal detail. Overload resolution is unambiguous. A bool or no second argument picks the old overload and an int picks the new one, so every existing call such as Play("walk", true) compiles and behaves as before.

The counter has to live somewhere. I considered a field on the node, but a run that is left over after Pause and a new Play could still reach ProgressAnimation once and corrupt a shared field. A local in the Task lambda in StartAnimationThread belongs to exactly one run and is touched only by that run's thread, which is the same reasoning the per-run _animationRun token already follows. So passesLeft starts at repeatCount inside the lambda.

ProgressAnimation runs on the Dispatcher, so it has to report back what happened. I make it return how many times it wrapped past the end of the range. The background loop calls the Func overload of Dispatcher.Invoke, which is synchronous like the current Action call, and subtracts that count. Before each step the loop decides whether this is the last pass. When repeatCount is zero, or more than one pass is left, it passes true for the loop argument and the range wraps. Otherwise it passes false and the existing end-of-range finish takes over unchanged. The loop parameter of ProgressAnimation keeps its meaning of "wrap instead of finishing"; only its source changes from a fixed flag to a per-step decision.

The subtle part is what counts as a pass. The end condition fires early. Going forward it triggers when nextIdx equals frames.Count - 1, which in the wrapping branch just lands on the last frame (nextIdx % Count is Count - 1). The real wrap happens a tick later, when nextIdx reaches Count. If I counted every entry into the branch, each pass would be counted twice. So wraps is computed from how far nextIdx overshoots. Going forward it is nextIdx / frames.Count, which is 0 at Count - 1, 1 at Count and 2 at 2 × Count. Going backward, 0 gives 0, and a negative nextIdx gives (-nextIdx - 1) / frames.Count + 1, so -1 through -Count give 1 and -Count - 1 gives 2. Those values match the modulo mapping already used to pick the new frame.

A worked example makes this concrete. Take a range of four frames, playing forward, starting with CurrentFrame null so idx is -1, and a frameDelta of 1 each step. Under the present lines with loop false, the steps land on 0, 1, 2, then 3, and the run finishes on frame 3: one pass. With the new overload and repeatCount 2, the first steps pass true. They land on 0, 1, 2, then 3 with zero wraps, because 3 / 4 is 0. The next step has nextIdx 4, which wraps to frame 0 and returns 1, so passesLeft drops to 1. From then on the loop passes false, and the steps go 1, 2 and then 3, where the unchanged finish branch stops on the last frame and raises AnimationComplete once. The frames shown are 0 1 2 3 0 1 2 3, exactly two passes.

Backward works the same way. With the same four frames and a negative fps, idx -1 becomes frames.Count, so the steps land on 3, 2, 1, then 0 with zero wraps, because nextIdx 0 is not negative. Then nextIdx -1 wraps to 3 with one wrap, and the last pass ends on frames.First(). With repeatCount 1, the first call already passes false, so the run is identical to today's non-looping Play. With loop true, the value passed is always true and the returned wraps are ignored, because I only subtract when repeatCount is above zero. Endless playback is unchanged and the counter cannot run negative without limit.

Large deltas need a moment's thought. If the clock jumps so that one step spans more than a whole range while passes remain, the wrap count covers every pass skipped. passesLeft can then fall to one or below, and the next step finishes. The test for the last pass is passesLeft <= 1 in negated form (passesLeft > 1 means keep wrapping), so an overshoot never leaves the run looping. A single-frame range also works. Each extra pass lands on frame 0 with one wrap, so the passes are still counted one at a time.

Nothing else about Play moves. The name check, the refusal while Playing, the early return for fps of zero, the inclusive GetRange copy, the reverse direction and the restart clearing of CurrentFrame all stay in the shared helper in the same order. For the new overload, the repeat count is checked before any of them, so a bad count throws before any state is touched. Pause still ends any run, finite or not, because the while condition is untouched. A paused multi-pass run does not resume its count, and neither does a paused loop today.

The comments need mending to stay true. The file header says the loop stops itself "at the end of a range that does not loop", which now has to describe the last pass of a finite run. I add a summary on ProgressAnimation explaining the returned wrap count, and a note in the background loop explaining why only the last pass passes false. ResetAnimation and the event code do not change. RaiseAnimationCompleteEvent is still reached only from the finish branch, so a multi-pass run raises the event exactly once.

Tests should pin down several things with a fake clock or direct calls. Forward and reverse runs with repeatCount 2 over four frames should show the sequences above. AnimationComplete should fire exactly once and report the animation name. repeatCount 1 should match Play with loop false frame for frame. Play with repeatCount 0 or negative should throw ArgumentException. Play("x", true) should still loop past many wraps. A one-frame range with repeatCount 3 should finish after three passes. A Play while another run is Playing should still throw InvalidOperationException through either overload.

@@ -4,8 +4,9 @@
  * DefineAnimation, then start one with Play. Play copies the range and starts a background loop
  * that counts elapsed frames from the clock. That loop hands each step to ProgressAnimation on the
  * node's Dispatcher, which moves CurrentFrame and applies its pose. Pause and a per-run token
- * object stop the loop, and the loop stops itself at the end of a range that does not loop,
- * raising AnimationComplete.
+ * object stop the loop, and the loop stops itself at the end of the last pass of a range that
+ * does not loop forever, raising AnimationComplete. A range plays once, a set number of passes
+ * back to back, or endlessly.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,24 @@
         // ---- Methods ----
         public void Play(string animationName, bool loop = false, bool restart = false, int fps = 24)
         {
+            // A looping range repeats until Pause (a count of zero); otherwise it plays one pass.
+            this.PlayPasses(animationName, loop ? 0 : 1, restart, fps);
+        }
+
+        /// <summary>
+        /// Plays the range repeatCount times in a row, then stops on its final frame and raises
+        /// AnimationComplete once. A count of one behaves like Play without looping.
+        /// </summary>
+        public void Play(string animationName, int repeatCount, bool restart = false, int fps = 24)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentException("Repeat count must be at least one.");
+
+            this.PlayPasses(animationName, repeatCount, restart, fps);
+        }
+
+        private void PlayPasses(string animationName, int repeatCount, bool restart, int fps)
+        {
             // validate available state
             if (!this._animations.ContainsKey(animationName))
                 throw new ArgumentException($"Animation '{animationName}' does not exist on AnimatedSceneNode.");
@@ -190,7 +209,7 @@
                 this.CurrentFrame = null;
 
             // start animation in new thread
-            this.StartAnimationThread(animationName, loop, reverse, fps, frames);
+            this.StartAnimationThread(animationName, repeatCount, reverse, fps, frames);
         }
 
         /// <summary>
@@ -278,7 +297,7 @@
         /// its own object, so a loop left over from a Pause followed by a new Play exits.
         /// </summary>
         private object _animationRun;
-        private void StartAnimationThread(string animationName, bool loop, bool reverse, int fps, List<AnimationFrame> frames)
+        private void StartAnimationThread(string animationName, int repeatCount, bool reverse, int fps, List<AnimationFrame> frames)
         {
             // Playing is set before the loop starts, so a second Play is refused at once; each loop
             // runs only while it is the latest, so one left over from a Pause then Play exits.
@@ -291,6 +310,9 @@
             {
                 var timer = DateTime.Now;
                 int lastFrameCount = 0;
+                // A repeat count of zero plays forever; otherwise this counts the passes not yet
+                // finished, including the one in progress. It belongs to this run alone.
+                int passesLeft = repeatCount;
                 while (this.AnimationState == AnimationState.Playing && this._animationRun == run)
                 {
                     // calculate current frame
@@ -305,7 +327,14 @@
 
                     // animate
                     if (frameDelta >= 1)
-                        this.Dispatcher.Invoke(() => this.ProgressAnimation(frameDelta, reverse, loop, frames));
+                    {
+                        // Only the last pass stops at the end of the range; earlier passes wrap
+                        // around, and each wrap uses up one pass.
+                        bool wrapAtEnd = repeatCount == 0 || passesLeft > 1;
+                        int wraps = this.Dispatcher.Invoke(() => this.ProgressAnimation(frameDelta, reverse, wrapAtEnd, frames));
+                        if (repeatCount > 0)
+                            passesLeft -= wraps;
+                    }
 
                     // yield thread
                     System.Threading.Thread.Sleep(750 / Math.Abs(fps));
@@ -313,7 +342,11 @@
             });
         }
 
-        private void ProgressAnimation(int frameDelta, bool reverse, bool loop, List<AnimationFrame> frames)
+        /// <summary>
+        /// Returns how many times the step wrapped past the end of the range. Landing exactly on
+        /// the end frame is not a wrap; only moving beyond it is.
+        /// </summary>
+        private int ProgressAnimation(int frameDelta, bool reverse, bool loop, List<AnimationFrame> frames)
         {
             // IndexOf returns -1 when the current frame is null or outside this range. Going
             // forward, -1 plus a delta of 1 lands on frame 0. Going backward, the index is moved
@@ -325,6 +358,7 @@
                 idx = frames.Count;
 
             var nextIdx = reverse ? idx - frameDelta : idx + frameDelta;
+            int wraps = 0;
 
             // check for end of animation
             if ((nextIdx <= 0 && reverse)
@@ -339,15 +373,20 @@
                     string animationName = this.CurrentAnimation;
                     this.Pause();
                     this.RaiseAnimationCompleteEvent(animationName);
-                    return;
+                    return 0;
                 }
 
-                // loop around
+                // loop around, counting each time the index runs past the end of the range
+                if (reverse)
+                    wraps = nextIdx < 0 ? (-nextIdx - 1) / frames.Count + 1 : 0;
+                else
+                    wraps = nextIdx / frames.Count;
                 nextIdx = nextIdx < 0 ? ((nextIdx % frames.Count) + frames.Count) % frames.Count : nextIdx % frames.Count;
             }
 
             // apply frame
             this.CurrentFrame = frames[nextIdx];
+            return wraps;
         }
         private void ResetAnimation(bool reverse, List<AnimationFrame> frames)
         {
